Each outcome path in the desktop app card repeats the same status bookkeeping by hand. Every failure sets `lastError` from a prefix and the exception message, then returns it. Every success clears `lastError` before returning its text. The "install already running" message is typed out twice.

Because of this, the rule "LastError is the last failure, cleared by the next success" holds only as long as each branch is copied correctly. A new branch could easily break it.

I'd like one shared way of recording a success or a failure, and one definition of the busy message. Every text the card returns, and every value it reports, must stay exactly as it is today.

The card reports its outcome in two ways. It returns a status line, and it keeps `lastError` for `GetRuntimeStatus`. The doc comment on `RuntimeStatus` states the rule: LastError is the last failure, cleared by the next success.

That rule is enforced by hand in several places. The launch branch of `PerformPrimaryActionAsync` sets `lastError = null` and returns its text. Its catch block builds `lastError` from a prefix plus `ex.Message` and returns `lastError`. `OpenWebsite` repeats the same pair for its success and failure. The catch in `InstallOrUpdateAsync` repeats the failure half again. On top of that, both public methods spell out the busy message literally, the same Russian sentence twice.

Nothing is broken today. But each new branch has to remember both halves of the bookkeeping, and the busy text can drift between its two copies.

I want two small private helpers next to `OpenWebsite`. `Succeed(message)` clears `lastError` and returns the message. `Fail(prefix, ex)` stores `prefix + ex.Message` in `lastError` and returns it. The busy sentence becomes a private constant among the fields, and both guards return that constant.

The launch path and the website path then become a single return each in their try and catch. The install catch becomes a single `Fail` call.

I considered folding the repeated guard pair as well: the `!IsIxroto` check that opens the website, followed by the busy check. It appears at the top of both public methods. However, `PerformPrimaryActionAsync` checks the access token first, and both checks return early with different texts. A combined helper that returns a nullable "early answer" would read worse than the two short lines it replaces. Sharing the busy text already removes the part that can actually diverge.

I also leave the install success path alone. It clears `lastError` at the start rather than at the end, so a failure during a running install is visible only once that install fails. It returns `progress ?? "IXROTO установлен."`, which depends on the last progress message. Routing that through `Succeed` would move the moment `lastError` is cleared. Keeping its `lastError = null` before the install keeps `GetRuntimeStatus` behaving the same while `busy` is true.

Every text must stay character for character, so the prefixes passed to `Fail` keep their trailing colon and space. `Fail` concatenates exactly as the inline code did.

Take opening the website when `Process.Start` throws with message "No application". Today `lastError` and the return value are both "Не удалось открыть сайт: No application". With `Fail("Не удалось открыть сайт: ", ex)` they are the same string.

A successful launch today returns "IXROTO запущен." with `lastError` null. `Succeed` gives the same. A second click during an install still returns the shared busy sentence from either method.

The `finally` in the install method, which resets `busy`, `percent` and `progress`, is untouched. The order of assignments relative to the return is also unchanged, because the helpers assign before returning just as the inline code did.

Callers use only `GetRuntimeStatus`, `PerformPrimaryActionAsync`, `InstallOrUpdateAsync` and `WebsiteUrl`. None of their signatures change. The existing test, which installs through `PerformPrimaryActionAsync` and then expects the action to read "launch", keeps passing.

A focused test should pin the invariant the helpers now own. After a failed launch, `GetRuntimeStatus().LastError` equals the returned text. A following successful action must leave `LastError` null.

@@ -21,6 +21,8 @@
     private string? progress;
     private string? lastError;
 
+    private const string AlreadyInstalling = "Установка IXROTO уже идёт.";
+
     private bool IsIxroto => string.Equals(code, "ixroto", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>PLUMBER's website as the catalogue gives it; null until the catalogue has loaded.</summary>
@@ -42,20 +44,18 @@
     {
         if (string.IsNullOrWhiteSpace(accessToken)) return "needs-auth";
         if (!IsIxroto) return OpenWebsite();
-        if (busy) return "Установка IXROTO уже идёт.";
+        if (busy) return AlreadyInstalling;
 
         var launcher = IxrotoAppLink.ResolveIxrotoLauncher();
         if (launcher is null) return await InstallOrUpdateAsync(includePreview: false, interactive: true);
         try
         {
             IxrotoAppLink.LaunchIxroto(launcher);
-            lastError = null;
-            return "IXROTO запущен.";
+            return Succeed("IXROTO запущен.");
         }
         catch (Exception ex)
         {
-            lastError = "Не удалось запустить IXROTO: " + ex.Message;
-            return lastError;
+            return Fail("Не удалось запустить IXROTO: ", ex);
         }
     }
 
@@ -67,7 +67,7 @@
     public async Task<string> InstallOrUpdateAsync(bool includePreview, bool interactive)
     {
         if (!IsIxroto) return OpenWebsite();
-        if (busy) return "Установка IXROTO уже идёт.";
+        if (busy) return AlreadyInstalling;
 
         busy = true;
         lastError = null;
@@ -82,8 +82,7 @@
         }
         catch (Exception ex)
         {
-            lastError = "Не удалось установить IXROTO: " + ex.Message;
-            return lastError;
+            return Fail("Не удалось установить IXROTO: ", ex);
         }
         finally
         {
@@ -101,13 +100,25 @@
         {
             // UseShellExecute opens the address in the default browser.
             Process.Start(new ProcessStartInfo(WebsiteUrl) { UseShellExecute = true });
-            lastError = null;
-            return "MELVIVIK Plumber работает не на Windows — открываем его сайт.";
+            return Succeed("MELVIVIK Plumber работает не на Windows — открываем его сайт.");
         }
         catch (Exception ex)
         {
-            lastError = "Не удалось открыть сайт: " + ex.Message;
-            return lastError;
+            return Fail("Не удалось открыть сайт: ", ex);
         }
     }
+
+    /// <summary>Clears the last failure and returns the status line of a success.</summary>
+    private string Succeed(string message)
+    {
+        lastError = null;
+        return message;
+    }
+
+    /// <summary>Remembers the failure as LastError and returns it as the status line.</summary>
+    private string Fail(string what, Exception ex)
+    {
+        lastError = what + ex.Message;
+        return lastError;
+    }
 }
